When a null or range assertion fails, the text the caller supplied ends up as the exception's parameter name, next to a generic runtime message. Handlers and logs that look at the parameter name get a sentence instead of an argument, and a range failure never says which value was rejected.

Callers should be able to supply the argument's name along with their message for the not-null, range and maximum checks. The exception should then carry the real name and the real message, and for range and maximum failures also the offending value. Existing calls must keep behaving exactly as they do now.

The not-null check throws new ArgumentNullException(msg), and the range and maximum checks throw new ArgumentOutOfRangeException(msg). In both framework types the constructor that takes a single string treats that string as the parameter name, not as the message. So the text a caller writes to explain the failure lands in ParamName, and Message opens with the runtime's own generic sentence. The caller's words do survive, but only in the slot where an argument name belongs.

A concrete case makes this plain. Calling the range check with 13, limits 1 and 12, and the text "Month is out of range." makes intArg > maximumRange true, so it throws. The exception has ParamName equal to "Month is out of range.", ActualValue equal to null, and a Message that begins with the runtime's standard out-of-range wording. Nothing in it says that 13 was the value passed, and nothing names the argument as such.

The not-null check has the same shape. The domain models in the program call it from their code with a value and a text such as "ID can not be null.", so a null there yields an ArgumentNullException whose ParamName is that whole sentence. Someone reading the message can work it out, but code that inspects ParamName, or a log that records it as a field, gets something that is not a parameter name at all.

The simplest repair would be to swap the constructor in place, passing null as the name and msg as the message. I don't want that. It alters both ParamName and Message for every existing call, and some handler or test elsewhere may well depend on the present text. It also still leaves no way to say which argument failed, since the methods only receive the one string. The missing piece is information from the caller, so the caller needs somewhere to put it.

That leaves either an optional trailing parameter or a second overload beside each check. An optional parameter is shorter, but it changes the compiled signature, so assemblies built against the present one would have to be rebuilt, and a method group conversion to a matching delegate would stop compiling. It would also need a branch between two constructors in every throw. An overload leaves the present methods untouched and makes the richer behaviour something a caller picks deliberately, so I go with overloads.

I keep msg in the position it already has and put argName last. Both are strings, so the compiler cannot catch a swap, and the best protection is that moving a call over means appending one argument and leaving the others alone. That order is the reverse of what the framework constructors expect: ArgumentNullException takes the name first and the message second. I leave a short comment at that throw so that nobody later "corrects" it into the wrong order.

For the range and maximum overloads I use the ArgumentOutOfRangeException constructor that takes the name, the actual value and the message. It fills ActualValue, and the runtime adds the value to the message text by itself, so I have no formatting to do. The value is boxed as an object only when the check fails, which means the passing path costs no more than the two comparisons it makes today, or the single one in the maximum check.

With the new overload the same month example reads very differently. Passing 13, 1, 12, "Month is out of range." and "month" gives ParamName equal to "month", ActualValue equal to a boxed 13, and a Message that starts with "Month is out of range." followed by the name and value the runtime appends. Passing 12 instead returns quietly, because the upper bound stays inclusive. The call without a name still produces the exception I described earlier.

The comparisons in the new overloads are copied operator for operator from the ones beside them. Two overloads of one name must not disagree about which values are acceptable; adding a name to a call should change what the exception says and never whether it is thrown. I accept the repetition, since each check is one condition, and the numeric types already have their own copies. Routing them all through a shared helper would hide a very short test behind another call.

That rule has one awkward consequence for double and float. NaN is neither less than the minimum nor greater than the maximum, so both comparisons are false and it passes the present checks. It passes the new overloads as well. Rejecting NaN may be worth doing one day, but doing it only when a name is supplied would be a trap, so I keep the behaviour and say so in a comment at both places. Infinities are caught by whichever finite bound they exceed.

Overload resolution deserves a look, because the range check exists for several numeric types. The new signatures have one more string than their neighbours, so a call that compiles today has the wrong number of arguments for them and cannot bind to them by accident. Among the new ones the choice between int, long, float and double follows the same conversions as before, so three int literals pick the int version, and an int value with long limits goes to the long one.

A null argName needs no guard. The framework accepts a null parameter name in both constructors and simply leaves the name out of the message, so a caller who passes null still gets the proper message and, for ranges, the value. Throwing a second exception about the name would bury the failure the assertion is there to report. In the not-null overload the check stays on arg alone for the same reason.

The exception types stay ArgumentNullException and ArgumentOutOfRangeException, so any catch clause that works for the present methods works for the new ones. Nothing obliges existing callers to move. The domain model calls can adopt the name gradually, and inside a property setter the natural name is probably "value", or the property's own name if that reads better in a log. That is a decision for each call and not something to settle here.

Tests should pin ParamName, the start of Message and, for the range and maximum checks, ActualValue with its boxed type, once for each numeric type. Values equal to the minimum and the maximum should pass, and a neighbour on either side should throw. A NaN case for double and float records that it passes with or without a name. For the maximum check, a negative value should pass. Finally, one test per existing signature should assert that ParamName still holds the supplied text, so compatibility is written down. Comparing the full Message is best avoided, because the runtime's suffix differs between framework versions.

@@ -135,6 +135,20 @@
         }
 
         /// <summary>
+        /// Asserts that the specified arg is not equal to null, and names the argument in the exception.
+        /// </summary>
+        /// <param name="arg">The arg.</param>
+        /// <param name="msg">The message of the exception.</param>
+        /// <param name="argName">The name of the argument, reported as the exception's parameter name.</param>
+        /// <exception cref="System.ArgumentNullException">Thrown if arg is null.</exception>
+        public static void AssertArgumentNotNull(object arg, string msg, string argName)
+        {
+            // The framework constructor takes the name first and the message second.
+            if (arg == null)
+                throw new ArgumentNullException(argName, msg);
+        }
+
+        /// <summary>
         /// Asserts that the double argument is between the min and max values inclusive.
         /// </summary>
         /// <param name="doubleArg">The double argument.</param>
@@ -149,6 +163,23 @@
                 throw new ArgumentOutOfRangeException(msg);
         }
 
+        /// <summary>
+        /// Asserts that the double argument is between the min and max values inclusive, and reports
+        /// the argument's name and value in the exception.
+        /// </summary>
+        /// <param name="doubleArg">The double argument.</param>
+        /// <param name="minimumRange">The minimum range.</param>
+        /// <param name="maximumRange">The maximum range.</param>
+        /// <param name="msg">The message of the exception.</param>
+        /// <param name="argName">The name of the argument, reported as the exception's parameter name.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown if doubleArg is out of range</exception>
+        public static void AssertArgumentRange(double doubleArg, double minimumRange, double maximumRange, string msg, string argName)
+        {
+            // NaN passes here too, so naming the argument never changes which values are accepted.
+            if ((doubleArg < minimumRange) || (doubleArg > maximumRange))
+                throw new ArgumentOutOfRangeException(argName, doubleArg, msg);
+        }
+
 
         /// <summary>
         /// Asserts that the float argument is between the min and max values inclusive.
@@ -165,6 +196,23 @@
                 throw new ArgumentOutOfRangeException(msg);
         }
 
+        /// <summary>
+        /// Asserts that the float argument is between the min and max values inclusive, and reports
+        /// the argument's name and value in the exception.
+        /// </summary>
+        /// <param name="floatArg">The float argument.</param>
+        /// <param name="minimumRange">The minimum range.</param>
+        /// <param name="maximumRange">The maximum range.</param>
+        /// <param name="msg">The message of the exception.</param>
+        /// <param name="argName">The name of the argument, reported as the exception's parameter name.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown if floatArg is out of range</exception>
+        public static void AssertArgumentRange(float floatArg, float minimumRange, float maximumRange, string msg, string argName)
+        {
+            // NaN passes here too, so naming the argument never changes which values are accepted.
+            if ((floatArg < minimumRange) || (floatArg > maximumRange))
+                throw new ArgumentOutOfRangeException(argName, floatArg, msg);
+        }
+
 
         /// <summary>
         /// Asserts that the int argument is between the min and max values inclusive.
@@ -180,6 +228,22 @@
                 throw new ArgumentOutOfRangeException(msg);
         }
 
+        /// <summary>
+        /// Asserts that the int argument is between the min and max values inclusive, and reports
+        /// the argument's name and value in the exception.
+        /// </summary>
+        /// <param name="intArg">The int argument.</param>
+        /// <param name="minimumRange">The minimum range.</param>
+        /// <param name="maximumRange">The maximum range.</param>
+        /// <param name="msg">The message of the exception.</param>
+        /// <param name="argName">The name of the argument, reported as the exception's parameter name.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown if the intArg is out of range</exception>
+        public static void AssertArgumentRange(int intArg, int minimumRange, int maximumRange, string msg, string argName)
+        {
+            if ((intArg < minimumRange) || (intArg > maximumRange))
+                throw new ArgumentOutOfRangeException(argName, intArg, msg);
+        }
+
 
         /// <summary>
         /// Asserts that the long argument is between the min and max values inclusive.
@@ -196,6 +260,22 @@
         }
 
         /// <summary>
+        /// Asserts that the long argument is between the min and max values inclusive, and reports
+        /// the argument's name and value in the exception.
+        /// </summary>
+        /// <param name="longArg">The long argument.</param>
+        /// <param name="minimumRange">The minimum range.</param>
+        /// <param name="maximumRange">The maximum range.</param>
+        /// <param name="msg">The message of the exception.</param>
+        /// <param name="argName">The name of the argument, reported as the exception's parameter name.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown if the longArg is out of range</exception>
+        public static void AssertArgumentRange(long longArg, long minimumRange, long maximumRange, string msg, string argName)
+        {
+            if ((longArg < minimumRange) || (longArg > maximumRange))
+                throw new ArgumentOutOfRangeException(argName, longArg, msg);
+        }
+
+        /// <summary>
         /// Asserts that the int argument is less than or equal to the max values inclusive.
         /// </summary>
         /// <param name="intArg">The int argument.</param>
@@ -207,6 +287,22 @@
             // Only the upper bound is checked; any negative value passes.
             if (intArg > maximumRange)
                 throw new ArgumentOutOfRangeException(msg);
+        }
+
+        /// <summary>
+        /// Asserts that the int argument is less than or equal to the max value, and reports
+        /// the argument's name and value in the exception.
+        /// </summary>
+        /// <param name="intArg">The int argument.</param>
+        /// <param name="maximumRange">The maximum range.</param>
+        /// <param name="msg">The message of the exception.</param>
+        /// <param name="argName">The name of the argument, reported as the exception's parameter name.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown if the intArg is out of range</exception>
+        public static void AssertArgumentMaxRange(int intArg, int maximumRange, string msg, string argName)
+        {
+            // There is no lower bound here either; any negative value within the maximum passes.
+            if (intArg > maximumRange)
+                throw new ArgumentOutOfRangeException(argName, intArg, msg);
         }
 
 
